When a character's entry at this decoration goes wrong, nothing in the console says so. A request with an action type other than IN ends without playing anything and without a word. A state that finishes halfway through the entry looks the same as one that ran to the end, and a skipped Finish call leaves no trace. We want the console to show how far each entry got, how long each stage took, and which character and decoration it concerns. Unsupported action types should always warn. The progress messages must stay out of release builds, and the sequence itself must play as it does now.

The entry flow here is a chain of coroutine stages: a run to the entry point, a turn towards the decoration, a glad animation, a surprise animation and a short idle. None of them leaves any record. If a character is seen standing in the wrong place or facing the wrong way, the only way to find out which stage it was in is to attach a debugger and catch it live. That is awkward for a sequence that depends on timing.

The clearest gap is in DecopartsRoutine. It compares routineParam.actionType with Farm2Marmot.ActionType.IN and has no other branch. Take a param whose actionType is NUM, the value the class's own field starts with. The comparison is false, the coroutine falls off its end, and nothing is reported. With the new lines the same param still plays nothing, but it gives a warning that actionType NUM is not handled and that the routine ends without playing anything.

OnFinished hides two more cases. It calls Finish only when both decoparts and routineParam are non-null, and otherwise skips it silently. Finish takes the use flag, the character and the index, so it probably releases something the character was holding on the decoration, and a skipped call is then worth knowing about. OnFinished also makes no distinction between a completed entry and one cut short, because nothing in the state remembers how far it got.

So the state needs a small memory of its own: the current stage and the time it began. I keep these as a private enum and a float. The alternative is to drop a plain log call at each stage and leave it there, but then neither OnFinished nor OnDecopartsMoving could say where the entry was when they ran. The interruption is exactly the moment I care about, and those two handlers can only report it if the stage is stored.

One helper changes the stage, so the transition message and the stored values cannot drift apart. It formats the old stage, the new one and the elapsed seconds, then overwrites the fields. The order matters: the elapsed time has to be computed before the start time is replaced, or every stage would appear to take zero seconds. Before any stage has begun there is no start time worth subtracting, so the helper returns 0 for None, and the first message reads None -> Running after 0.00s instead of showing the time since the game launched.

I use Time.time for the clock because the closing idle loop counts down with Time.deltaTime. Both follow the time scale, so a slowed game slows the measurements along with the pauses. A real-time clock would report a long idle whenever the game is slowed down, which would only mislead.

For an interrupted entry, suppose the surprise stage begins at Time.time 12.00 and the state finishes at 12.40. Today OnFinished restores the shadow, calls Finish if it can and goes on to the base, with no sign that the idle never happened. With the change it first traces "finished early in Surprised, 0.40s into it". If the coroutine reaches its last line instead, the stage is Completed and the trace says the whole entry sequence was played. I put this trace ahead of the Finish call so that the message still appears if Finish itself throws.

Severity needs some care. Finishing early is probably ordinary, for instance when a player moves the decoration, so a warning there would soon be ignored. The same goes for the skipped Finish and the moving handler. Those are traces. An action type this class cannot play is different: somebody passed a request that has no effect. That one is a warning, and it stays in every build.

Traces go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the call along with its arguments, so the string formatting costs nothing there. Checking Debug.isDebugBuild inside the method would still format each message before throwing it away. The stage fields are updated in every build, which amounts to two assignments per transition. I write the attribute with its full namespace, since importing System.Diagnostics would make the bare name Debug ambiguous with the one in UnityEngine.

Several characters may well be entering at once, because the params carry an index. Each message therefore ends with the character, the decoration's transform name and the index. Both decoparts and routineParam can be null when OnFinished runs, so the text falls back to "none" for either. This also means the "Finish skipped" trace shows by itself which of the two was missing, with no separate wording for each case. Passing decoparts as the log context lets the editor highlight the object.

The animation calls, yields and facing logic keep their order, and the new calls sit between them without yielding, so no stage gains a frame. The Glad stage begins just before PlayAnimeAsync with GladMute2, and Surprised begins after the following yield. The resumed flag reaches InRoutine through DecopartsRoutine, so I trace it at the start. If the routine is started again on the same state, the next message shows a jump from the old stage back to Running, which makes a restart easy to spot.

A test should pin down three things. A non-IN request gives exactly one warning and starts no entry. A full run visits Running, Waiting, Glad, Surprised, Idling and Completed in that order. Ending the state before Completed names the stage it was in. I would not assert exact durations: the idle loop subtracts a frame's delta as soon as it starts, so the Idling time comes out at roughly half a second and may fall slightly under it. It still has to be checked that no existing caller deliberately passes another action type, since that caller would now see the warning.

@@ -16,6 +16,19 @@
 	Farm2Marmot.RoutineParam routineParam;
 	Farm2Marmot.RouteParam   routeParam;
 	private Farm2Marmot.ActionType actionType = Farm2Marmot.ActionType.NUM;
+
+	// How far the entry sequence has got. Kept for diagnostics only, the flow never depends on it.
+	private enum EntryStep {
+		None,		// the entry has not begun
+		Running,	// heading for the entry point
+		Waiting,	// standing in front of the decoration
+		Glad,
+		Surprised,
+		Idling,		// last pause after turning sideways
+		Completed
+	}
+	private EntryStep entryStep = EntryStep.None;
+	private float entryStepStartTime = 0f;
 	
 	//constructor
 	public CharacterState_Decoparts_Farm2Marmot (Character chara, CharacterAnimeManager anime, object param, bool resume) : base (chara, anime, CharacterState.Decoparts_Farm2Marmot)
@@ -26,10 +39,20 @@
 	public override void OnFinished(){
 		RestoreShadow ();
 		
+		// Traced before Finish, so the message is there even if Finish throws.
+		if(entryStep == EntryStep.Completed)
+			TraceEntry("finished after the whole entry sequence");
+		else
+			TraceEntry(string.Format("finished early in {0}, {1:F2}s into it", entryStep, EntryStepSeconds()));
+
 		// routineParam is null if the routine never started, which skips Finish. base.OnFinished
 		// runs last, after Finish and RestoreShadow.
 		if(decoparts != null && routineParam != null){
 			((Farm2Marmot)decoparts).Finish(routineParam.useFlag, character, routineParam.index);
+		}
+		else{
+			// The trace prints "none" for whichever of the two is missing.
+			TraceEntry("Finish skipped");
 		}
 		
 		base.OnFinished();
@@ -38,6 +61,8 @@
 	protected override IEnumerator OnDecopartsMoving ()
 	{
 		RestoreShadow ();
+
+		TraceEntry(string.Format("decoparts moving during {0}, {1:F2}s into it", entryStep, EntryStepSeconds()));
 
 		if( decoparts != null )
 		{
@@ -54,18 +79,27 @@
 		routineParam = (Farm2Marmot.RoutineParam)param_;
 		
 		nyankoStatue = decoparts.GetComponent<Farm2Marmot>();
+		TraceEntry(string.Format("routine started (actionType={0}, resumed={1})", routineParam.actionType, resumed));
+
 		if ( routineParam.actionType == Farm2Marmot.ActionType.IN )
 		{
 			RunAsyncAndBlockedResume(InRoutine(routineParam, resumed));
 			yield return null;
 		}
+		else
+		{
+			// Reported in every build: the request has no effect here.
+			Debug.LogWarning(DescribeEntry(string.Format("actionType {0} is not handled, the routine ends without playing anything", routineParam.actionType)), decoparts);
+		}
 	}
 	
 	//入場フローの根本コルーチン
 	IEnumerator InRoutine(Farm2Marmot.RoutineParam param, bool resumed){
+		SetEntryStep(EntryStep.Running);
 		GotoRunningLiner(param.entryPoint, true, true);
 		yield return null;
 
+		SetEntryStep(EntryStep.Waiting);
 		// Faces BackRight normally and Back when the decoration is turned.
 		if(!nyankoStatue.IsTurned())
 			character.Direction = Character.DIRECTION.BackRight;
@@ -91,10 +125,12 @@
 		}
 
 		//円錐がきえる
+		SetEntryStep(EntryStep.Glad);
 		PlayAnimeAsync(CharaAnime.GladMute2);
 		yield return null;
 
 		//びっくりアニメ
+		SetEntryStep(EntryStep.Surprised);
 		PlayAnimeAsync(CharaAnime.Surprise);
 		yield return null;
 
@@ -109,10 +145,40 @@
 		yield return null;
 		
 		// A final half-second idle ends the sequence, and with it the state's routine.
+		SetEntryStep(EntryStep.Idling);
 		time = 0.5f;
 		while(time > 0f){
 			time -= Time.deltaTime;
 			yield return null;
 		}
+		SetEntryStep(EntryStep.Completed);
 	 }
+
+	// Moves on to the next step and traces how long the last one took.
+	private void SetEntryStep(EntryStep next){
+		TraceEntry(string.Format("{0} -> {1} after {2:F2}s", entryStep, next, EntryStepSeconds()));
+		entryStep = next;
+		entryStepStartTime = Time.time;
+	}
+
+	// Seconds spent in the current step, 0 while no step has begun.
+	private float EntryStepSeconds(){
+		if(entryStep == EntryStep.None)
+			return 0f;
+		return Time.time - entryStepStartTime;
+	}
+
+	// Editor and development builds only; other builds drop the call and its arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceEntry(string message){
+		Debug.Log(DescribeEntry(message), decoparts);
+	}
+
+	// Adds the character, decoration and index, so that parallel entries can be told apart.
+	private string DescribeEntry(string message){
+		string place = decoparts != null ? decoparts.transform.name : "none";
+		string index = routineParam != null ? routineParam.index.ToString() : "none";
+		return string.Format("[Farm2Marmot] {0} (character={1}, decoparts={2}, index={3})", message, character, place, index);
+	}
 }
